Reordering linked groups or values in variant_categories_form goes wrong when several rows are dragged at once. Dragging a multi-row selection upwards reverses the rows, and every position is saved again for each dragged row. Each linked grid also accepts rows dragged from the other one.

Dragged rows should land together at the drop row, in the order they had on screen, and the new positions should be saved once per drop. Dropping on one of the dragged rows should change and save nothing. Each grid should accept only its own rows. Single-row moves to another row must end where they do today.

The two DragDrop handlers treat a multi-row selection as a series of independent single-row moves. Each handler loops over selectedRows and calls Rows.Move(_selected_row, index) with the same index every time. That is fine for one row, but with several rows each move can push away the row that has just been placed.

Take five linked groups A, B, C, D, E with positions 1 to 5. The user selects D and then E and drops them on A, so index is 0. The first pass gives D, A, B, C, E, and the second gives E, D, A, B, C. The pair arrives reversed, and that is the order that gets stored. The user has to fix it with another drag.

Dragging downwards happens to work. If A and B are dropped on D, index is 3: the first pass gives B, C, D, A, E and the second gives C, D, A, B, E. The block therefore sits after the drop row in its old order. This asymmetry explains why the fault is easy to miss. It also tells me which placement rule to preserve: a downward drag lands after the drop row, and an upward drag lands before it.

The loop also does its follow-up work too often. Renumbering, UpdateData, sorting and saving all sit inside it, so in the five-row example two dragged rows cause ten update calls instead of five. Worse, the first five calls store an intermediate order that nobody asked for. If something fails between the passes, that half-finished order is what remains in the database.

Reversing the loop for upward drags would be the smallest repair, but it is not enough. The collection probably holds rows in the order in which the user selected them, which need not be the display order. A selection with rows on both sides of the drop row is neither purely upward nor purely downward. I prefer to work out the complete final order first and only then touch the grid.

So move_dragged_rows copies the selection into a list sorted by Index, takes the remaining rows in their present order, and inserts the dragged block next to the drop row. If the topmost dragged row starts above the drop row, the block goes after it, otherwise before it. It then walks the target order from index 0 and calls Rows.Move only where the row at that index is not the wanted one. Every such move brings a row up from further down, so the rows already placed stay where they are.

With the first example, the remaining rows are A, B, C and the insert index is 0, which gives D, E, A, B, C and five update calls. With the second example, the remaining rows are C, D, E. D is at index 1 there, and the insert index becomes 2 because A started above D, which gives C, D, A, B, E as before. A single row also keeps its present result: A dropped on C still ends at index 2, and E dropped on C still ends at index 2.

Copying the selection has another benefit. The present loop enumerates the collection that came from Selected.Rows while its body sets Selected on the active row. A local list no longer depends on whether the grid changes its own selection collection in the meantime.

A drop on one of the dragged rows needs a clear answer, because the drop row is then not among the remaining rows. I let the helper return false, and the handler then neither saves nor runs the reselection code. For a single row dropped on itself the order is unchanged, as today, only without redundant saves. For a scattered selection dropped on one of its own members, today's loop pulls the rows together. Leaving the order alone is easier to predict, since such a drop usually means the user changed their mind.

The handlers still own the typed lists and the database calls, because groups and values use different entity classes and update methods. I considered passing the save step in as a delegate, but that would hide two short, readable loops for little gain. The helper covers only the grid side: moving, writing position as Index + 1, and calling UpdateData so that the bound items carry the new numbers before the lists are sorted. The return value of the update methods goes into is_success today and is never evaluated there, so I drop the variable and leave failure handling as it is.

Two conditions disappear along the way. Saving currently depends on the active row having a positive id, although it concerns the whole list, so a move could appear on screen without being stored. The values handler also checks _list_categorie_groups_x.Count() before saving _list_categorie_group_values_x, which is the wrong list. A foreach over the right list needs no such check at all.

The other gap is in DragOver. Both handlers set DragDropEffects.Move without looking at where the drag started, and both SelectionDrag handlers put the same type, SelectedRowsCollection, into the drag data. A values row held over the groups grid is therefore offered as a valid move, and the drop would hand Rows.Move a row of another grid, which probably throws. The data type cannot tell the two cases apart, so I remember the source grid in a field while DoDragDrop runs. DoDragDrop returns only once the drag is over, and a finally block clears the field even if the drop handler throws. DragOver then answers None for anything but the grid's own rows and skips the edge scrolling. Windows Forms does not raise DragDrop when the effect is None, so the drop handlers need no second check.

Nothing changes for code that opens the form. The production menu and the existing UI test construct it with a variant type or open it by menu name, and neither the constructor nor the handler names and signatures are touched. All new members are private. I still have to check that no other part of this partial class already uses their names.

Tests should pin down the orders above through the grid: D and E onto A gives D, E, A, B, C, and A and B onto D gives C, D, A, B, E. The first case should be repeated with E selected before D, because the result must not depend on the selection order. A selection of A and D dropped on B should give B, A, D, C, E. Further cases are a single row in each direction, a drop on a dragged row that leaves the stored positions alone, and a drag from one linked grid over the other that reports None. After each real move, the stored positions should run from 1 without gaps in display order.

@@ -5,8 +5,9 @@
  * position. They then reload every link of the current _variant_Type and rebind a filtered list.
  * The remove handlers delete by id, drop the item from both the filtered _x list and the full
  * _x_all list, then renumber and save the remaining positions. SelectionDrag starts a drag with
- * the selected rows, DragOver sets the move effect and scrolls near the edges, and DragDrop moves
- * the rows and saves the new positions.
+ * the selected rows and remembers the grid they come from. DragOver allows the move only over that
+ * same grid and scrolls near the edges. DragDrop moves the rows as one block, in the order they
+ * had on screen, and saves the new positions once per drop.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
@@ -301,8 +302,9 @@
         }
         /// <summary>
         /// Handles a drop on grid_categorie_groups_x. The drop point is converted from screen to
-        /// client coordinates and hit-tested to find the row under the cursor; a drop outside any
-        /// row does nothing.
+        /// client coordinates and hit-tested to find the row under the cursor. The dragged rows
+        /// land next to that row as one block and the new positions are saved once; a drop outside
+        /// any row, or on one of the dragged rows, does nothing.
         /// </summary>
         private void grid_categorie_groups_x_DragDrop(object sender, DragEventArgs e)
         {
@@ -323,48 +325,23 @@
                     // The data is the SelectedRowsCollection that SelectionDrag passed to
                     // DoDragDrop.
                     SelectedRowsCollection selectedRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
-                    foreach (UltraGridRow _selected_row in selectedRows)
+                    // When no row has to move, nothing is saved and the selection is left alone.
+                    if (this.move_dragged_rows(this.grid_categorie_groups_x, selectedRows, index))
                     {
-                        // Each selected row is moved to the same target index in turn, so later
-                        // moves land at that index and can shift the rows moved before them.
-                        this.grid_categorie_groups_x.Rows.Move(_selected_row, index);
-                        int _id = 0;
-                        // Renumbering happens only when the active row has a positive id.
-                        int.TryParse(this.grid_categorie_groups_x.ActiveRow.Cells["id"].Value.ToString(), out _id);
-                        if (_id > 0)
-                        {
-                            //fix position
-                            foreach (UltraGridRow _uRow in this.grid_categorie_groups_x.Rows)
-                            {
-                                // Positions are rewritten from the on-screen order and start at 1:
-                                // the row at index 0 gets position 1, and the row at index 4 gets
-                                // 5.
-                                _uRow.Cells["position"].Value = _uRow.Index + 1;
-                            }
-                            // UpdateData commits the edited position cells to the bound objects,
-                            // so the items in _list_categorie_groups_x carry the new numbers
-                            // before they are sorted.
-                            this.grid_categorie_groups_x.UpdateData();
-                            // Sorting by the new positions puts the list in display order, which
-                            // is the order in which the items are saved below.
-                            this._list_categorie_groups_x = this._list_categorie_groups_x.OrderBy(o => o.position).ToList();
-
-                            bool is_success = false;
-                            if (this._list_categorie_groups_x.Count() > 0)
-                            {
-                                //update c and all list
-                                foreach (var _item in this._list_categorie_groups_x)
-                                {
-                                    // Every item of the filtered list is saved with its new
-                                    // position.
-                                    is_success = db_variants_func.update_variant_categorie_groups(_item, _conn.cn);
-                                }
-                                // The full list is sorted by position as well, so its order
-                                // follows the numbers just assigned.
-                                this._list_categorie_groups_x_all =
-                                    this._list_categorie_groups_x_all.OrderBy(o => o.position).ToList();
-                            }
-                        }
+                        // The bound items already carry their new positions, so sorting puts the
+                        // list in display order, which is the order in which the items are saved
+                        // below.
+                        this._list_categorie_groups_x = this._list_categorie_groups_x.OrderBy(o => o.position).ToList();
+                        //update c and all list
+                        foreach (var _item in this._list_categorie_groups_x)
+                        {
+                            // Every item of the filtered list is saved once with its new position.
+                            db_variants_func.update_variant_categorie_groups(_item, _conn.cn);
+                        }
+                        // The full list is sorted by position as well, so its order follows the
+                        // numbers just assigned.
+                        this._list_categorie_groups_x_all =
+                            this._list_categorie_groups_x_all.OrderBy(o => o.position).ToList();
                         //re arrange selection
                         UltraGridRow _row = this.grid_categorie_groups_x.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == _line_id.ToString());
                         if (_row != null)
@@ -394,8 +371,9 @@
         }
         /// <summary>
         /// Handles a drop on grid_categorie_group_values_x, following the same steps as the group
-        /// drop: hit-test the drop point, move each selected row, renumber from 1, save and
-        /// reselect the row that was active before.
+        /// drop: hit-test the drop point, move the dragged rows as one block, renumber from 1, save
+        /// once and reselect the row that was active before. A drop on one of the dragged rows does
+        /// nothing.
         /// </summary>
         private void grid_categorie_group_values_x_DragDrop(object sender, DragEventArgs e)
         {
@@ -413,37 +391,19 @@
                     index = row.Index;
                     // The rows come back out of the drag data that SelectionDrag placed there.
                     SelectedRowsCollection selectedRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
-                    foreach (UltraGridRow _selected_row in selectedRows)
+                    // When no row has to move, nothing is saved and the selection is left alone.
+                    if (this.move_dragged_rows(this.grid_categorie_group_values_x, selectedRows, index))
                     {
-                        this.grid_categorie_group_values_x.Rows.Move(_selected_row, index);
-                        int _id = 0;
-                        int.TryParse(this.grid_categorie_group_values_x.ActiveRow.Cells["id"].Value.ToString(), out _id);
-                        if (_id > 0)
-                        {
-                            //fix position
-                            foreach (UltraGridRow _uRow in this.grid_categorie_group_values_x.Rows)
-                            {
-                                // Each value's position becomes its on-screen index plus one.
-                                _uRow.Cells["position"].Value = _uRow.Index + 1;
-                            }
-                            // Commits the position cells to the bound value objects before the
-                            // list is sorted.
-                            this.grid_categorie_group_values_x.UpdateData();
-                            this._list_categorie_group_values_x = this._list_categorie_group_values_x.OrderBy(o => o.position).ToList();
-
-                            bool is_success = false;
-                            if (this._list_categorie_groups_x.Count() > 0)
-                            {
-                                //update c and all list
-                                foreach (var _item in this._list_categorie_group_values_x)
-                                {
-                                    // Each value link is saved with its new position.
-                                    is_success = db_variants_func.update_variant_categorie_group_values(_item, _conn.cn);
-                                }
-                                this._list_categorie_group_values_x_all =
-                                    this._list_categorie_group_values_x_all.OrderBy(o => o.position).ToList();
-                            }
-                        }
+                        // The bound value objects already carry their new positions.
+                        this._list_categorie_group_values_x = this._list_categorie_group_values_x.OrderBy(o => o.position).ToList();
+                        //update c and all list
+                        foreach (var _item in this._list_categorie_group_values_x)
+                        {
+                            // Each value link is saved once with its new position.
+                            db_variants_func.update_variant_categorie_group_values(_item, _conn.cn);
+                        }
+                        this._list_categorie_group_values_x_all =
+                            this._list_categorie_group_values_x_all.OrderBy(o => o.position).ToList();
                         //re arrange selection
                         UltraGridRow _row = this.grid_categorie_group_values_x.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == _line_id.ToString());
                         if (_row != null)
@@ -470,13 +430,13 @@
             }
         }
         /// <summary>
-        /// Always allows a move. Within 20 pixels of the top or bottom edge it scrolls one line, so
-        /// rows out of view can be reached while dragging: in a grid 300 pixels high, a Y of 290 is
-        /// past 280 and scrolls down.
+        /// Allows a move only for rows dragged from this same grid. Within 20 pixels of the top or
+        /// bottom edge it then scrolls one line, so rows out of view can be reached while dragging:
+        /// in a grid 300 pixels high, a Y of 290 is past 280 and scrolls down.
         /// </summary>
         private void grid_categorie_groups_x_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            if (!this.allow_own_rows_only(this.grid_categorie_groups_x, e)) return;
             UltraGrid grid = sender as UltraGrid;
             Point clientPoint = grid.PointToClient(new Point(e.X, e.Y));
             if (clientPoint.Y < 20)
@@ -485,12 +445,12 @@
                 this.grid_categorie_groups_x.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
         }
         /// <summary>
-        /// Same edge scrolling for the values grid: a client Y below 20 scrolls up one line, and a
-        /// Y past the height minus 20 scrolls down.
+        /// Same check and edge scrolling for the values grid: only its own rows may be moved, a
+        /// client Y below 20 scrolls up one line, and a Y past the height minus 20 scrolls down.
         /// </summary>
         private void grid_categorie_group_values_x_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            if (!this.allow_own_rows_only(this.grid_categorie_group_values_x, e)) return;
             UltraGrid grid = sender as UltraGrid;
             Point clientPoint = grid.PointToClient(new Point(e.X, e.Y));
             if (clientPoint.Y < 20)
@@ -504,7 +464,17 @@
         /// </summary>
         private void grid_categorie_groups_x_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.grid_categorie_groups_x.DoDragDrop((object)this.grid_categorie_groups_x.Selected.Rows, DragDropEffects.Move);
+            // DoDragDrop returns only after the drop or a cancel, so the source grid is known
+            // exactly as long as the drag runs.
+            this._drag_source_grid = this.grid_categorie_groups_x;
+            try
+            {
+                this.grid_categorie_groups_x.DoDragDrop((object)this.grid_categorie_groups_x.Selected.Rows, DragDropEffects.Move);
+            }
+            finally
+            {
+                this._drag_source_grid = null;
+            }
         }
 
         /// <summary>
@@ -513,7 +483,73 @@
         /// </summary>
         private void grid_categorie_group_values_x_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.grid_categorie_group_values_x.DoDragDrop((object)this.grid_categorie_group_values_x.Selected.Rows, DragDropEffects.Move);
+            // The source grid is remembered for DragOver until the drag has ended.
+            this._drag_source_grid = this.grid_categorie_group_values_x;
+            try
+            {
+                this.grid_categorie_group_values_x.DoDragDrop((object)this.grid_categorie_group_values_x.Selected.Rows, DragDropEffects.Move);
+            }
+            finally
+            {
+                this._drag_source_grid = null;
+            }
+        }
+        /// <summary>
+        /// The linked grid whose rows are being dragged, or null when no such drag is running.
+        /// </summary>
+        private UltraGrid _drag_source_grid = null;
+        /// <summary>
+        /// Sets the move effect when the dragged rows come from _grid itself and no effect
+        /// otherwise. Both linked grids drag the same data type, so the type alone cannot tell
+        /// their rows apart. Returns true when the move is allowed.
+        /// </summary>
+        private bool allow_own_rows_only(UltraGrid _grid, DragEventArgs e)
+        {
+            bool _is_own_rows = this._drag_source_grid == _grid;
+            e.Effect = _is_own_rows ? DragDropEffects.Move : DragDropEffects.None;
+            return _is_own_rows;
+        }
+        /// <summary>
+        /// Moves the selected rows as one block next to the row at _target_index and renumbers the
+        /// position cells from 1. The block keeps its on-screen order. It lands after the target
+        /// row when its topmost row started above the target, and before the target row otherwise.
+        /// Returns false, with nothing changed, when there is no row to move or when the target is
+        /// one of the dragged rows.
+        /// </summary>
+        private bool move_dragged_rows(UltraGrid _grid, SelectedRowsCollection _selected_rows, int _target_index)
+        {
+            // The selection is copied, because the grid can change it while rows move, and sorted,
+            // because it need not be in display order.
+            List<UltraGridRow> _dragged_rows = _selected_rows.Cast<UltraGridRow>()
+                .OrderBy(r => r.Index).ToList();
+            UltraGridRow _target_row = _grid.Rows[_target_index];
+            if (_dragged_rows.Count == 0 || _dragged_rows.Contains(_target_row)) return false;
+
+            // The complete new order is worked out before any row is moved: D and E dropped on A
+            // in A B C D E give D E A B C, and A and B dropped on D give C D A B E.
+            List<UltraGridRow> _ordered_rows = _grid.Rows
+                .Where(r => !_dragged_rows.Contains(r)).ToList();
+            int _insert_index = _ordered_rows.IndexOf(_target_row);
+            if (_dragged_rows[0].Index < _target_index) _insert_index++;
+            _ordered_rows.InsertRange(_insert_index, _dragged_rows);
+
+            // Going from the top, every move brings a row up from further down, so the rows that
+            // are already in place are not shifted again.
+            for (int i = 0; i < _ordered_rows.Count; i++)
+            {
+                if (_grid.Rows[i] != _ordered_rows[i])
+                    _grid.Rows.Move(_ordered_rows[i], i);
+            }
+            //fix position
+            foreach (UltraGridRow _uRow in _grid.Rows)
+            {
+                // The row at index 0 gets position 1, and the row at index 4 gets 5.
+                _uRow.Cells["position"].Value = _uRow.Index + 1;
+            }
+            // UpdateData commits the position cells to the bound objects, so the caller can sort
+            // and save its list by the new numbers.
+            _grid.UpdateData();
+            return true;
         }
         /// <summary>
         /// Clicking a cell button activates and selects that row, so handlers that read ActiveRow
